Code that only needs to resolve monikers to part references, or the reverse, has to take the whole part reference dictionary. That contract also carries the removal members, the list of deleted entities and the delta provider role, so a method signature cannot state that it only reads. We want a read-only contract for the queries and the entry count, which any existing dictionary satisfies without extra work. Its documentation should also say that returned lists and collections are not to be modified. Code that uses or implements the full dictionary today must keep compiling and behaving as it does now.

IMelmedexPartReferenceDictionary is a single interface that derives from ICyroTraDeltaProvider and mixes two roles. One role changes the mapping, for example through RemoveAllPartReferencesByAssemblyReference. The other answers questions, for example through GetEntityByPartReference and GetAllPartReferences. GetDeletedEntities sits among the queries, although what it reports is the result of earlier removals. Anyone who receives the interface receives all of this together, and the type gives no hint of which part they intend to use.

This matters because the dictionary is shared. WelsaFen.cs exposes it through a PartReferenceDictionary property, and MelmedexConnectivityManager exposes one as well, so the same instance probably reaches code that should never alter it. An accidental removal there would compile without complaint, and it would probably also end up in the recorded deltas. I want the compiler to catch that mistake, so the reading role needs its own type, which I call IMelmedexPartReferenceLookup.

The dictionary then derives from both IMelmedexPartReferenceLookup and ICyroTraDeltaProvider. The queries and the count belong to the lookup, while the changing members and GetDeletedEntities belong to the dictionary. I keep GetDeletedEntities out of the lookup because deleted entities are change tracking and not part of the current mapping. For the same reason the lookup does not derive from ICyroTraDeltaProvider. A read-only wrapper class would also block a cast back to the dictionary, but it would need an object per dictionary and forwarding code for every query. Inheritance costs nothing at run time, and stating intent in signatures is all I am after.

Compatibility is the main constraint. Members inherited from a base interface can be called through the derived one, so an expression such as PartReferenceDictionary.GetAllPartReferences() still binds and returns the same collection. MelmedexPartReferenceDictionary implements the query methods as public methods, and public members satisfy a base interface implicitly, so the class becomes a lookup without being touched. An explicit implementation of a query, qualified with the dictionary interface name, would stop compiling. I still have to check that Count and any test doubles do not use that form. I also have to check that ICyroTraDeltaProvider has no member with the same name as a query, because two unrelated base interfaces would make such a call ambiguous. That is unlikely.

As an example, take a helper whose parameter is the dictionary and whose body calls RemoveAllPartReferencesByAssemblyReference(assemblyReference). Today that compiles, even if the helper is meant only to look things up. If the parameter is declared as IMelmedexPartReferenceLookup, the same call is a compile error, because the lookup has no such member. A call to GetEntityByPartReference(partReference) on that parameter compiles, and for a part reference with no entries it is still documented to give an empty list. A caller can pass its existing dictionary to the helper with no cast.

One gap remains in the types. GetEntityByPartReference returns IList<IMoniker> and GetAllPartReferences returns ICollection<IMelmedexPartReference>, and both of those types have mutating methods. Changing them to read-only types would break the implementing class and perhaps callers that store the result in a variable of the current type. I therefore leave the signatures alone and say in the returns comments that callers must not modify the result. I do not promise a snapshot, because whether the implementation copies its data is something the contract has never stated.

There is no new runtime logic, so tests should pin the contract. One test can fill a MelmedexPartReferenceDictionary, assign it to an IMelmedexPartReferenceLookup variable, and assert that each query and the count give the same answers through both types. A small reflection check can assert that the lookup type does not derive from ICyroTraDeltaProvider and does not declare GetDeletedEntities, which would stop the two roles from drifting back together. Beyond that, a full rebuild of the projects that use the dictionary is the real proof that existing source still compiles.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Interface for two-way dictionary between part moniker and part reference.
     /// </summary>
-    public interface IMelmedexPartReferenceDictionary : ICyroTraDeltaProvider
+    /// <remarks>
+    /// Adds the changing members and the delta tracking to <see cref="IMelmedexPartReferenceLookup"/>.
+    /// Code that only resolves monikers or part references should ask for the lookup instead.
+    /// </remarks>
+    public interface IMelmedexPartReferenceDictionary : IMelmedexPartReferenceLookup, ICyroTraDeltaProvider
     {
         /// <summary>
         /// Adds a new dictionary entry.
@@ -33,6 +37,23 @@
         void RemoveAllPartReferencesByAssemblyReference(IMelmedexAssemblyReference assemblyReference);
 
         /// <summary>
+        /// Gets all deleted entities.
+        /// </summary>
+        /// <returns> Collection of monikers representing deleted entities.</returns>
+        ICollection<IMoniker> GetDeletedEntities();
+    }
+
+    /// <summary>
+    /// Interface for read-only lookup between part moniker and part reference.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IMelmedexPartReferenceDictionary"/> is also a lookup, so a dictionary
+    /// can be passed wherever a lookup is expected. The lookup shows the current entries only;
+    /// deleted entities and deltas are available from the dictionary.
+    /// </remarks>
+    public interface IMelmedexPartReferenceLookup
+    {
+        /// <summary>
         /// Gets the part reference by moniker.
         /// </summary>
         /// <param name="entityMoniker"> Moniker to search. </param>
@@ -43,20 +64,16 @@
         /// Gets the Monikers by part reference.
         /// </summary>
         /// <param name="partReference"> Part reference to search. </param>
-        /// <returns> Monikers as part entity. Empty if not found.</returns>
+        /// <returns>
+        /// Monikers as part entity. Empty if not found. Callers must not modify the list.
+        /// </returns>
         IList<IMoniker> GetEntityByPartReference(IMelmedexPartReference partReference);
 
         /// <summary>
         /// Gets all part references.
         /// </summary>
-        /// <returns> Collection of part references. </returns>
+        /// <returns> Collection of part references. Callers must not modify the collection. </returns>
         ICollection<IMelmedexPartReference> GetAllPartReferences();
-
-        /// <summary>
-        /// Gets all deleted entities.
-        /// </summary>
-        /// <returns> Collection of monikers representing deleted entities.</returns>
-        ICollection<IMoniker> GetDeletedEntities();
 
         /// <summary>
         /// Current size of dictionary.
